On the collection reward tab, rewards the player has already received stay in the list forever. They sort to the bottom, but a player who has collected most of them still scrolls through finished rows to check what remains. Please give players an on/off choice on this tab to hide received rewards. It should take effect at once, keep working as rewards are claimed while the tab is open, and never hide a reward that can still be received. If nothing is left, the tab should be able to say so. Prefabs without the new control must behave as today.

The list is built in RefreshList by taking every tb_Collection record whose CollectionType is ACCOUNT. Nothing else narrows it. The sort comment that follows promises receivable rewards first and already received ones last, so finished rewards are pushed down but never leave. The longer somebody plays, the more of the list is rows that need no attention.

What is missing is a way for the player to say they only care about what is left. The natural control is a Toggle, because it is a plain on/off choice and UnityEngine.UI is already imported here. I make it an optional serialized reference: a prefab that has not been given one leaves it null, and null has to mean that everything is listed, exactly as now. That lets the code land before any layout work.

The filter belongs in RefreshList, not in the cell binding. InitializeCell reads _rewardList by index and the scroll view takes its totalCount from the same list, so dropping records while the list is being built keeps count and index in agreement. Blanking a row at binding time would leave gaps and a count that still includes the hidden rewards.

I need care over what counts as received. The view model answers two separate questions, whether a reward is receivable and whether its receipt is complete, and the sort comment gives receivable rewards the first place. I can't rule out a record for which both answers are yes. So the filter asks about receivable first and hides a record only when it is not receivable and is complete. At worst a finished row stays on screen; the opposite mistake would hide something the player can still collect.

Take five account records with Index 1 to 5, where 1 and 2 are received, 4 is receivable and the others are neither. Under the present lines the list is 4, 3, 5, 1, 2 and totalCount is 5. With the choice switched on it becomes 4, 3, 5 with a totalCount of 3. With it switched off, or with no toggle in the prefab, it is the same five records in the same order as before.

The RefreshMessage path is where hiding has a real consequence. The reward row controller sends that message, presumably once a claim has gone through, and the handler re-sorts and calls RefreshCells. Today a claim only moves a record within the list, so redrawing in place is enough. With received rewards hidden, the claimed record disappears: after claiming 4 in the example, the list goes from 4, 3, 5 to 3, 5. A player scrolled to the end could then have rows on screen that lie past the new end.

So the handler remembers totalCount before the rebuild and, if hiding is on and the count has changed, refills from the top. I considered refilling at an offset to hold the player's place, but the scroll rect members used here don't tell me which row is first, and I don't want to guess at that. Since receivable rewards sort to the top, a player who is claiming is probably there already, so going back to the top costs little. In every other case the handler still calls RefreshCells, which also preserves the in-place redraw for prefabs that have no toggle.

There is a timing trap in that refill. OnFinishSheet clears the cells, yet the message registration made in Awake does not depend on the sheet being open, so a message could arrive after closing, for instance if a claim finishes late. Refilling then might create rows on a sheet that has just been emptied. I therefore track whether the sheet is open, setting it in OnActiveSheet and clearing it in OnFinishSheet, and refill only while it is. A late message falls through to RefreshCells as it does now.

The same flag serves the toggle's own listener. While the sheet is open, a change rebuilds the list and refills from the top, since switching can add or remove many rows at once and no old position is meaningful. While it is closed, the listener does nothing, because OnActiveSheet rebuilds the list anyway and the filter reads the toggle's current state at that point. This also avoids querying the view model before the first activation has assigned it.

Hiding introduces a state that was unlikely before: an empty list. If all five example rewards are received, the filtered list has a count of 0 and the player sees a bare panel that could pass for a loading failure. I add a second optional reference, a notice object that is active only when hiding is on and nothing remains. Setting it next to the totalCount assignment covers activation, messages and toggling together, and switching the choice off takes the notice away again.

I keep the choice in the toggle itself and don't save it between sessions. Storing it would mean picking a key and a place for a player preference, which is a separate decision. The comment at the top of the file does need to change, because it says a RefreshMessage always refreshes the cells in place, and that stops being true when hiding alters the count.

Tests should pin down that five rows stay five in unchanged order with no toggle, that the example yields 4, 3, 5 when hiding, and that a record answering yes to both questions stays listed. Claiming while hiding should shrink the list and refill it, whereas a message after the sheet closes must not. The notice deserves a check with every reward received, once with the toggle on and once with it off. The prefab wiring still has to be checked in the editor.

@@ -2,7 +2,11 @@
  * Lists account-type collection rewards in a recycling scroll view, with the reward rows handled
  * by CollectionRewardScrollItemViewController. Activating the sheet rebuilds and sorts the record
  * list and refills the cells from the top. A RefreshMessage does the same re-sort but refreshes
- * the cells in place.
+ * the cells in place, unless hiding received rewards changed the number of rows, in which case
+ * the cells are refilled from the top.
+ *
+ * An optional toggle leaves already received rewards out of the list. Without a toggle in the
+ * prefab, every account-type reward is listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,21 @@
         [SerializeField]
         LoopScrollRect _scrollRect;
 
+        /// <summary>
+        /// Optional. While it is on, rewards that were already received are left out of the list.
+        /// </summary>
+        [SerializeField]
+        Toggle _hideReceivedToggle;
+
+        /// <summary>
+        /// Optional. Shown when hiding received rewards leaves nothing to list.
+        /// </summary>
+        [SerializeField]
+        GameObject _allReceivedNotice;
+
+        // True between OnActiveSheet and OnFinishSheet.
+        bool _isSheetOpen;
+
         SimplePrefabPool _pool;
         bool _isDirty = true;
 
@@ -30,10 +49,20 @@
         public struct RefreshMessage{}
         void Awake()
         {
+            if (_hideReceivedToggle != null)
+                _hideReceivedToggle.onValueChanged.AddListener(OnHideReceivedChanged);
+
             GameMessenger.Instance.Register<RefreshMessage>(this, msg =>
             {
+                var previousCount = _scrollRect.totalCount;
                 RefreshList();
-                _scrollRect.RefreshCells();
+
+                // A reward received just now drops out of the list while received ones are hidden,
+                // and the rows on screen could then lie past its end.
+                if (_isSheetOpen && HidesReceivedRewards && _scrollRect.totalCount != previousCount)
+                    _scrollRect.RefillCells(0);
+                else
+                    _scrollRect.RefreshCells();
             });
 
             // The scroll view calls this for each cell it binds, with the index into the sorted
@@ -47,9 +76,38 @@
             cell.SetRecord(_rewardList[index], index);
         }
 
+        bool HidesReceivedRewards
+        {
+            get { return _hideReceivedToggle != null && _hideReceivedToggle.isOn; }
+        }
+
+        /// <summary>
+        /// Gives receivable rewards precedence, as the sort order does, so that a reward the
+        /// player can still receive is never hidden.
+        /// </summary>
+        bool IsFinishedReward(tb_Collection record)
+        {
+            if (_collectionViewModel.IsReceivableCollectionReward(record.Index))
+                return false;
+
+            return _collectionViewModel.IsReceiveCompleteAchievementReward(record.Index);
+        }
+
+        void OnHideReceivedChanged(bool isOn)
+        {
+            // A closed sheet has no rows to update, and opening it reads the toggle again.
+            if (!_isSheetOpen)
+                return;
+
+            RefreshList();
+            _scrollRect.RefillCells(0);
+        }
+
         public override void OnFinishSheet()
         {
             base.OnFinishSheet();
+
+            _isSheetOpen = false;
 
             _scrollRect.ClearCells();
         }
@@ -58,6 +116,8 @@
         public override void OnActiveSheet()
         {
             base.OnActiveSheet();
+
+            _isSheetOpen = true;
 
             // Assigned before RefreshList because the sort comparator queries this view model.
             _collectionViewModel = GameIoc.ViewModel.GetInstance<CollectionViewModel>();
@@ -69,7 +129,12 @@
         // 보상 탭에서 미리 정렬후 셀 생성
         void RefreshList()
         {   
-            _rewardList = tb_Collection.Objects.Where(x => x.CollectionType == (int)eFishCollectionType.ACCOUNT).ToList();
+            var hideReceived = HidesReceivedRewards;
+
+            _rewardList = tb_Collection.Objects
+                .Where(x => x.CollectionType == (int)eFishCollectionType.ACCOUNT)
+                .Where(x => !hideReceived || !IsFinishedReward(x))
+                .ToList();
 
             // Sort order: receivable rewards first, already received rewards last, and the record
             // Index ascending as the tie-break. For example, a received Index 1 comes after an
@@ -112,6 +177,9 @@
 
             // The scroll view needs the new count before it refills or refreshes its cells.
             _scrollRect.totalCount = _rewardList.Count;
+
+            if (_allReceivedNotice != null)
+                _allReceivedNotice.SetActive(hideReceived && _rewardList.Count == 0);
         }
     }
 }
